Registering an item only once in a SafeList takes two calls today: ask whether it is there, then add it. Another thread can add the same item between them, and it ends up in the list twice. GlobalEventChannel registers its publishers this way.

We want to be able to choose, when creating a list, that it holds each item only once. Adding a present item then changes nothing, and placing one at a second position fails with an ArgumentException. On any list, callers should also be able to add an item only if it is missing and learn whether it went in. Lists created as today keep behaving as they do.

The list protects each look-up and each change, but not a sequence of them. Add takes the lock, appends the item and lets the lock go, without ever looking at what is already stored. That is right for a general list. It leaves the question "is this already here?" to the caller, and the caller can only ask it in a separate call.

This matters because the program does ask it. GlobalEventChannel has a static GlobalPublishers list, and registration runs Contains on it first and then Add if the answer is no. Between those two calls the lock is free. Two threads that register the same publisher at the same moment can both be told it is absent, and both then append it. From then on, any pass over the publishers meets that one twice, which for an event channel probably means an event delivered twice.

The cause is that the look-up and the write are two critical sections where the intent needs one. No care on the caller's side repairs this, because the Lock object is private and static, so code outside the class cannot hold it across both calls. A second lock around the registration would work only if every other writer remembered to take it too. The combined step therefore has to live inside the list, where the lock is.

I see two related needs. One is a property of the list itself: a registry that should never contain the same entry twice ought to say so once, at creation, and have every way in respect it. The other belongs to a single call: a caller may have further work to do only when its item really was new, and Add returns void, as IList<T> demands. So I want a constructor flag, i_UniqueItems, and a method, AddIfAbsent, that returns a bool.

Having only AddIfAbsent would be smaller, but then the guarantee depends on everyone choosing it over Add, Insert and the indexer. Having only the flag would leave a caller unable to tell whether its Add did anything, and it would go back to calling Contains first. The two also fit together: on a unique list Add can simply hand over to AddIfAbsent, so the look-up followed by the append is written once.

I also consider making uniqueness the behaviour of every SafeList, and reject it. The class is an IList<T>, and a list normally accepts repeats. GlobalEventChannel also keeps lists of waiting subscribers as pairs of a Type and an Action, and I cannot assume that a repeated pair there is a mistake. The default has to stay permissive, and a list becomes strict only when its creator asks for it.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out; it passes false along. A single constructor with an optional argument would also compile for the existing new expressions, but it would not be a true parameterless constructor for already compiled code or for reflection. Two constructors avoid that problem for very little text.

The less obvious question is what a strict list does when a duplicate arrives through Insert or the indexer. For Add, silence is right: the caller wants the item to be in the list, and it is. Insert and the indexer promise something more, that the item sits at a given position. Ignoring such a call would leave the caller believing in a position that does not hold, and moving the old entry would be a surprise of its own. So those two throw an ArgumentException that gives the index where the item already is.

A small example shows the difference. Take a list holding "a" and "b". Today Add("a") gives "a", "b", "a", and Insert(0, "b") on the original two gives "b", "a", "b". On a list created with unique items, Add("a") leaves "a", "b" as it was, and Insert(0, "b") throws with the message "The item is already in the list, at index 1." In neither case does the content change. On a list created without the flag, both calls give exactly today's results.

The indexer has one case that must not be taken for a duplicate: writing an item back to the position it already occupies. With "a" and "b" stored, assigning "b" to index 1 is harmless and goes through, while assigning "b" to index 0 would produce "b", "b" and is refused. The check therefore takes an allowed index. The setter passes its own index, and Insert passes -1, because an insertion always adds an entry and so no existing position excuses it. IndexOf reports the first match, which is enough here, since a strict list has at most one unless an item's equality changes after it goes in.

Bad indexes need a moment's thought as well. On a strict list the duplicate check runs before the inner list sees the index, so Insert(9, "a") on the two-element example reports the duplicate and not the range. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter covers both. Insert(9, "c") passes the check, and the inner list rejects the index itself, just as it does now. Null, where T allows it, counts as an ordinary item: the first one goes in and a second is a duplicate.

Equality is whatever the inner List<T> uses in Contains and IndexOf, that is, the default comparer for T. I think about accepting a custom comparer and decide against it. The list could then refuse an item that its own Contains says is absent, and every look-up would have to follow the comparer to avoid that. The limit worth remembering is that the check happens when an item enters, so an item whose equality changes afterwards is not examined again.

The check itself is a linear scan under a lock shared by all lists of the same T. For a registry of publishers that is probably a handful of comparisons, and a caller that asks Contains first pays for that scan already. A side set of hashes would be faster on large lists, but every removal path would have to keep it in step, which is a poor trade here. Add on a strict list enters AddIfAbsent before taking any lock; even a caller that already holds the lock on the same thread would be fine, since C# locks are reentrant.

Tests should pin the default list first: repeats through Add, Insert and the indexer are still accepted. For a strict list they should cover the ignored Add, the refused Insert with unchanged content, the refused assignment to another index and the accepted one to the same index. AddIfAbsent should return true and then false for the same item, on both kinds of list. A test with many threads offering one item should find exactly one true and one entry. Moving the publisher registration over to this is a separate step in GlobalEventChannel; until then its present calls compile and behave as they do now.

@@ -2,7 +2,8 @@
  * A list whose operations each run inside a lock, used for the shared registries in
  * GlobalEventChannel. Enumeration works on a copy taken under the lock, so a foreach sees a fixed
  * snapshot and does not hold the lock while its body runs; ForEach, by contrast, runs its action
- * under the lock.
+ * under the lock. A list can be created to hold each item only once; the look-up for an item that
+ * is already present then runs under the same lock as the change it guards.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,30 @@
 
         private readonly List<T> _internaList = new List<T>();
 
+        /// <summary>
+        /// When true, no call lets in an item that equals one already in the list.
+        /// </summary>
+        private readonly bool _uniqueItems;
+
+        /// <summary>
+        /// Creates a list that accepts the same item any number of times.
+        /// </summary>
+        public SafeList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that holds each item only once if i_UniqueItems is true. Items are
+        /// compared the way Contains compares them. On such a list Add ignores an item that is
+        /// already present, while Insert and the indexer, which promise a position, throw an
+        /// ArgumentException if the item is already held at another one.
+        /// </summary>
+        public SafeList(bool i_UniqueItems)
+        {
+            _uniqueItems = i_UniqueItems;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             lock (Lock)
@@ -34,8 +59,18 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Appends the item. A list with unique items stays as it is if it already holds the item;
+        /// use AddIfAbsent to learn which of the two happened.
+        /// </summary>
         public void Add(T i_Item)
         {
+            if (_uniqueItems)
+            {
+                AddIfAbsent(i_Item);
+                return;
+            }
+
             lock (Lock)
             {
                 _internaList.Add(i_Item);
@@ -90,6 +125,8 @@
         {
             lock (Lock)
             {
+                // An insertion always adds an entry, so no present position is acceptable.
+                CheckUnique(i_Item, -1);
                 _internaList.Insert(i_Index, i_Item);
             }
         }
@@ -115,6 +152,8 @@
             {
                 lock (Lock)
                 {
+                    // Writing an item back to the position it already holds is no duplicate.
+                    CheckUnique(value, i_Index);
                     _internaList[i_Index] = value;
                 }
             }
@@ -127,6 +166,26 @@
             lock (Lock)
             {
                 _internaList.RemoveAll(i_Predicate);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item unless the list already holds it, and returns whether it was appended.
+        /// The look-up and the add run under one lock, so when several threads offer the same
+        /// missing item, only one of them gets true. This works on every list, whether or not it
+        /// was created with unique items.
+        /// </summary>
+        public bool AddIfAbsent(T i_Item)
+        {
+            lock (Lock)
+            {
+                if (_internaList.Contains(i_Item))
+                {
+                    return false;
+                }
+
+                _internaList.Add(i_Item);
+                return true;
             }
         }
 
@@ -158,5 +217,23 @@
                 _internaList.ForEach(r_Action);
             }
         }
+
+        /// <summary>
+        /// Throws if this list has unique items and already holds the item at an index other than
+        /// i_AllowedIndex. Must be called with the lock held, together with the change it guards.
+        /// </summary>
+        private void CheckUnique(T i_Item, int i_AllowedIndex)
+        {
+            if (!_uniqueItems)
+            {
+                return;
+            }
+
+            int r_HeldAt = _internaList.IndexOf(i_Item);
+            if (r_HeldAt >= 0 && r_HeldAt != i_AllowedIndex)
+            {
+                throw new ArgumentException("The item is already in the list, at index " + r_HeldAt + ".");
+            }
+        }
     }
 }
